Notification requests with unusable input go straight through to the Android side. A scheduled notification whose wait is zero or negative, which happens easily when the wait is computed from a moment already past, is handed over as it is, and so is a missing title or message. Please give these cases a defined result. A wait of zero or less means the notification is due: show it immediately, in place of anything still pending under that id. A request with neither title nor message should be ignored with a warning. If only one is missing, treat it as empty text. Requests with a positive wait and both texts must behave as today.

The Android platform object is a thin bridge. Once it knows that localNotificationsInstance is not null, both ShowLocalNotification and ScheduleNotification pass their parameters directly to a Java method of the same name. Nothing between the caller and that Call looks at the values. The public component above it only checks that localNotificationPlatform exists and forwards, so whatever a caller computes ends up as an argument on the Java side, sensible or not.

The delay is the parameter most likely to go wrong. waitInSeconds is a plain int, and callers probably derive it by subtracting the current time from some target time. As soon as the target has passed, the result is zero or below. The signature accepts that without complaint, and nothing in the present lines says what it means. The outcome is left to the Java method, which may fire at once, never fire, or reject the value.

Take ScheduleNotification(7, "Energy full", "Come back", -30). Today the last argument of the Java call is simply -30, after the icon names and the sound flag. With the new lines the request has text, so it passes the first check, then -30 <= 0 makes it due. Any schedule under id 7 is cancelled and the notification is shown through ShowLocalNotification(7, "Energy full", "Come back"). The Java scheduling method never sees a negative number.

I considered clamping the wait to one second and still scheduling. That keeps a single path, but it invents a delay nobody asked for and still depends on the alarm machinery for something that should happen now. Dropping the request with a warning is the other obvious choice, and it is worse: a target that has just passed is an ordinary situation, and the player would lose a notification that was meant to appear. Showing it is the natural reading of a wait that has run out.

Zero belongs with the negative values. A wait of 0 seconds and a wait of -1 both say that the moment has arrived, so the comparison is <= 0, and 1 is the smallest value that is still scheduled. I log nothing on this path, because being due is not a mistake by the caller, and a warning would only make noise.

Going around the Java scheduling method has one consequence that is easy to miss. If something is already pending under the same id, a new schedule call probably replaces it on the Java side. Showing directly would leave that older entry alive, and it would fire later with stale text. So I cancel the id first and then show. The order matters too: should the Java cancel also remove a displayed notification with that id, cancelling afterwards would wipe out the one just shown.

This relies on CancelScheduledNotification being harmless when nothing is pending for the id. That is how cancelling usually behaves on Android, and the method takes only an id, so a caller has no means of asking beforehand. It still has to be checked on a device against the Java class, since the due path now makes that call every time.

The second gap is the text. AndroidJavaObject.Call takes its arguments as loose objects and works out the Java method signature from them. A null string carries no type, so the lookup probably has to guess at that position, and even if it succeeds, the Java code receives a null it may not expect. The comment beside the call already insists that order and types must match the signature, and a null quietly weakens that promise.

For ShowLocalNotification(3, null, "Your chest is ready") the present call passes null as the title. Under the new lines the message is not blank, so the request goes ahead, and ToJavaText turns the title into string.Empty before it reaches Java. The argument is then a real string, and the notification has an empty title with its message intact. I do not substitute another title, such as the application name, because that would put words on screen that the caller never chose.

When neither text has any content there is nothing worth showing. ShowLocalNotification(3, "  ", null) today sends two spaces and a null across the bridge. Now it stops with the warning "AndroidLocalNotificationPlatform::ShowLocalNotification: notification 3 has neither a title nor a message and is ignored". Here a warning is right, unlike for a due wait, since an empty notification almost certainly points to a missing text in the caller. It follows the class::method prefix that the class uses for its other warnings.

Whitespace counts as blank for that decision, but I do not trim what is sent. A title with surrounding spaces goes through exactly as given, because tidying text is not what is asked. IsBlank uses Trim().Length rather than string.IsNullOrWhiteSpace, since a project on an older Unity scripting runtime may not have the latter, and the longer form costs nothing.

In ScheduleNotification the text check comes before the due check. A request that is both blank and overdue is therefore dropped whole: it cancels nothing and shows nothing, and the warning names ScheduleNotification, which is the method the caller actually used. A blank request likewise leaves an earlier schedule under the same id alone, which seems safer than letting a faulty call destroy a good one. On the due path ShowLocalNotification checks the text again, but it has already passed, so no second warning can appear.

I keep the checks in the Android class, next to the bridge they protect, rather than in the forwarding component. Code that holds the platform object directly then gets the same treatment, and the component stays a plain forwarder. The rules still matter to anyone calling the component or writing another platform, so its two methods and the base ScheduleNotification state them in their summaries, and the header comment mentions them as well. No public signature changes.

A test should pin the boundary: waits of -30 and 0 lead to a cancel followed by a show for the same id, while 1 leads to the Java schedule call with 1 as its last argument. It should also cover a null title with a real message, a real title with a null message, and both blank, where only the warning is expected. The Java object is created through Unity's bridge, so these checks probably need a device or a small stand-in Java class. A request with both texts and a positive wait must reach Java with the same arguments in the same order as now.

@@ -3,6 +3,8 @@
  * each call to a platform object. Awake always creates the Android implementation, which reaches a
  * Java class through Unity's AndroidJavaClass and AndroidJavaObject bridge. The base platform
  * class has empty methods, and the Android one logs a warning for requests it does not handle.
+ * The Android one also checks each request before it crosses the bridge: a wait that has already
+ * run out shows the notification at once, and a request without any text is ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,12 +22,22 @@
         localNotificationPlatform = new AndroidLocalNotificationPlatform();
     }
 
+    /// <summary>
+    /// Shows a notification right away. Either the title or the message may be missing, but a
+    /// request in which both are null or blank is ignored.
+    /// </summary>
     public void ShowLocalNotification(int notificationId, string title, string message)
     {
         if (localNotificationPlatform != null)
             localNotificationPlatform.ShowLocalNotification(notificationId, title, message);
     }
 
+    /// <summary>
+    /// Shows a notification after the given number of seconds. A wait of zero or less means the
+    /// moment has already come, so the notification is shown right away and takes the place of
+    /// one still pending under the same id. As with showing, a request in which both the title
+    /// and the message are null or blank is ignored.
+    /// </summary>
     public void ScheduleNotification(int notificationId, string title, string message, int waitInSeconds)
     {
         if (localNotificationPlatform != null)
@@ -61,6 +73,10 @@
     public virtual void ShowLocalNotification(int notificationId, string title, string message)
     { }
 
+    /// <summary>
+    /// waitInSeconds comes from the caller unchecked and can be zero or negative. A platform that
+    /// overrides this should treat such a request as due and show it at once.
+    /// </summary>
     public virtual void ScheduleNotification(int notificationId, string title, string message, int waitInSeconds)
     { }
 
@@ -119,10 +135,14 @@
             Debug.LogWarning("AndroidLocalNotificationPlatform::ShowLocalNotification: localNotificationsInstance = null");
             return;
         }
+        if (!HasContent("ShowLocalNotification", notificationId, title, message))
+            return;
+
         // Arguments are passed by position to the Java method, so their order and types must match
         // its signature: id, title, message, priority, icon, large icon, background image name,
         // sound flag.
-        localNotificationsInstance.Call("ShowLocalNotification", notificationId, title, message, priority, 
+        localNotificationsInstance.Call("ShowLocalNotification", notificationId,
+            ToJavaText(title), ToJavaText(message), priority,
             iconName, bigIconName, backgroundImageName, playSound);
 
     }
@@ -134,9 +154,23 @@
             Debug.LogWarning("AndroidLocalNotificationPlatform::ScheduleNotification: localNotificationsInstance = null");
             return;
         }
+        if (!HasContent("ScheduleNotification", notificationId, title, message))
+            return;
+
+        if (IsDue(waitInSeconds))
+        {
+            // The Java scheduler is bypassed here, so an older request pending under this id has
+            // to be cancelled explicitly or it would still fire later. Cancelling comes first so
+            // that it cannot affect the notification shown next.
+            CancelScheduledNotification(notificationId);
+            ShowLocalNotification(notificationId, title, message);
+            return;
+        }
+
         // Uses the same argument list as showing a notification, with the delay in seconds
         // appended last.
-        localNotificationsInstance.Call("ScheduleNotification", notificationId, title, message, priority,
+        localNotificationsInstance.Call("ScheduleNotification", notificationId,
+            ToJavaText(title), ToJavaText(message), priority,
             iconName, bigIconName, backgroundImageName, playSound, waitInSeconds);
     }
 
@@ -167,4 +201,40 @@
         Debug.LogWarning("AndroidLocalNotificationPlatform::ClearAllLocalNotifications Not Supported!");
     }
 
+    /// <summary>
+    /// True when the request has something to put on screen; a title alone or a message alone is
+    /// enough. Otherwise logs a warning naming the request, and the calling method drops it.
+    /// </summary>
+    private static bool HasContent(string methodName, int notificationId, string title, string message)
+    {
+        if (!IsBlank(title) || !IsBlank(message))
+            return true;
+
+        Debug.LogWarning("AndroidLocalNotificationPlatform::" + methodName + ": notification " + notificationId
+            + " has neither a title nor a message and is ignored");
+        return false;
+    }
+
+    /// <summary>
+    /// A wait of zero or less usually comes from a target time that has already passed.
+    /// </summary>
+    private static bool IsDue(int waitInSeconds)
+    {
+        return waitInSeconds <= 0;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// The bridge derives the Java signature from the arguments, and a null has no type to derive
+    /// it from, so a missing text is sent as an empty string. Any other text is sent unchanged.
+    /// </summary>
+    private static string ToJavaText(string text)
+    {
+        return text ?? string.Empty;
+    }
+
 }
